A company's tax registration is only available as the text somebody typed into the accounts, with whatever spacing, punctuation and letter case they used. VAT work usually needs the country prefix and the number itself as separate, clean values, so each consumer has to pick the text apart. Let the company detail supply both: the prefix in capitals, for EU member states, GB and XI, and the number in capitals without prefix, whitespace, dots, hyphens or slashes. If no known prefix leads the text, the country is empty. A missing registration gives two empty values. The existing registration text must stay exactly as it is.

The class reads its values from the native object by reflection, and TaxRegistrationNumber is the plainest possible version of that: it calls GetValue on _TaxRegistrationProperty, casts to String and returns the result. Nothing is trimmed, upper-cased or interpreted. Whatever the user typed into the company record is what the caller receives.

That is right for showing the value, but thin for VAT work, where the country and the number are separate facts. If the record holds "gb 123 4567 89", the property returns "gb 123 4567 89" and there is no other member to ask. A caller who wants the nine digits has to know about prefixes, spacing and case. Since this class is what turns the native company record into something usable, the interpretation belongs here, once.

I leave TaxRegistrationNumber alone. Adapter.cs copies it into companyVatPeriods.TaxRegistrationNumber, and I can't assume that the receiving side would accept a reformatted value; it is probably displayed or passed on as is. Cleaning it in place would be shorter but would silently change that output. So I add two properties beside it, TaxRegistrationCountry and TaxRegistrationLocalNumber, both derived from the existing getter. They need no further native property, which matters because I have no confirmation of what else the native type offers.

Both properties start from the same compacted form: whitespace, dots, hyphens and slashes are dropped and letters go to upper case with the invariant culture, so a Turkish locale can't turn a lower-case i into something no prefix matches. I considered keeping only letters and digits, which is simpler to state, but some Irish registrations contain a plus sign or an asterisk as a real character. With the narrower rule "IE 1*23456A" becomes "IE1*23456A" and the local number is "1*23456A"; the broader one would quietly lose the asterisk.

For the prefix, the tempting rule is that two leading letters are a country. It breaks on registrations that begin with letters for other reasons: a UK government department number such as "GD001" would come out as country "GD" and number "001". I therefore compare the first two characters against a fixed list: the EU member states with EL for Greece, plus GB and XI for Northern Ireland. With the list, "GD001" gives an empty country and keeps "GD001" whole as the local number. The cost is that a new prefix needs a new entry, which is a small and obvious change.

One ambiguity remains. A number entered without its country could happen to begin with two letters that are on the list, and it would then be split. Nothing in the text can settle that, and guessing from length would need per-country formats, which is much more than this class should carry. Likewise, I make no claim to validate: a wrong digit count passes through, and checking it stays with whoever submits the number.

The short inputs deserve care. The native value may be null, and the cast lets null through, so the compacting helper treats null as empty text and both properties return an empty string. Text of fewer than two characters must not reach Substring, so the length is checked first. A record holding only "GB" yields country "GB" and an empty local number, which is honest: the country is known and the number isn't there. Returning "GB" as the number would be worse.

Going back to the first example, "gb 123 4567 89" compacts to "GB123456789", GB is on the list, so the country is "GB" and the local number "123456789", while TaxRegistrationNumber still returns "gb 123 4567 89". The split is computed on each read rather than stored, so it follows the native value if that changes while the wrapper is alive. The work is a single pass over a short string, so there is no case for holding state. The only new import is System.Text for the StringBuilder, and the header comment should mention the split, since it describes what instances offer.

Tests should pin the spaced lower-case example, a number with no prefix such as "123456789", "GD001" staying whole, "EL" being recognised, the asterisk surviving, "GB" on its own, and null giving two empty strings. One more assertion should hold the raw property to the entered text in each case, as that is the promise existing callers depend on. The helpers are private and the native object is read by reflection, so such tests probably need a stand-in native type with a matching property, and how easily the proxy accepts one still has to be checked.

@@ -2,11 +2,13 @@
  * Wraps a native company-detail object so callers can read its name and tax registration code
  * through reflection instead of compile-time references. The static constructor builds entity
  * settings, hands them to a CompanyDetailProxy, then looks up both properties on the proxy's item
- * type. Each instance reads those properties from its own NativeObject.
+ * type. Each instance reads those properties from its own NativeObject, and can also split the tax
+ * registration code into its country prefix and the number that follows.
  */
 using System;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 
 namespace LanreMex.Cyralia
 {
@@ -28,6 +30,14 @@
         #region Ref Info
         protected static PropertyInfo _NameProperty;
         protected static PropertyInfo _TaxRegistrationProperty;
+
+        // VAT prefixes: EU member states (Greece uses EL), GB, and XI for Northern Ireland.
+        private static readonly String[] _taxCountryPrefixes = new String[]
+        {
+            "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "EL", "ES",
+            "FI", "FR", "GB", "HR", "HU", "IE", "IT", "LT", "LU", "LV",
+            "MT", "NL", "PL", "PT", "RO", "SE", "SI", "SK", "XI"
+        };
         #endregion
 
         static CompanyDetail()
@@ -57,6 +67,29 @@
             : base(nativeObject, nativeType, proxy)
         {
         }
+
+        #region Tax Registration Parsing
+        // Only separators are dropped: '+' and '*' are real characters in some Irish numbers.
+        private static String CompactTaxRegistration(String value)
+        {
+            StringBuilder compact = new StringBuilder();
+            foreach (Char c in value ?? string.Empty)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/')
+                {
+                    compact.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            return compact.ToString();
+        }
+
+        private static Boolean HasCountryPrefix(String compact)
+        {
+            return compact.Length >= 2
+                && Array.IndexOf(_taxCountryPrefixes, compact.Substring(0, 2)) >= 0;
+        }
+        #endregion
+
         #region Property Wrapping
         public String Name
         {
@@ -73,6 +106,26 @@
                 return (String)_TaxRegistrationProperty.GetValue(NativeObject, new object[] { });
             }
         }
+
+        /// <summary>Upper-case VAT country prefix, or empty when no known prefix is present.</summary>
+        public String TaxRegistrationCountry
+        {
+            get
+            {
+                String compact = CompactTaxRegistration(TaxRegistrationNumber);
+                return HasCountryPrefix(compact) ? compact.Substring(0, 2) : string.Empty;
+            }
+        }
+
+        /// <summary>Registration number without country prefix or separators.</summary>
+        public String TaxRegistrationLocalNumber
+        {
+            get
+            {
+                String compact = CompactTaxRegistration(TaxRegistrationNumber);
+                return HasCountryPrefix(compact) ? compact.Substring(2) : compact;
+            }
+        }
         #endregion
     }
 }
